Decoding an investment plan into a message object that already holds one gives a mixture. The day entries from the earlier plan stay in investInfos and the new ones are added behind them, while the type, period, level and remaining days are overwritten one at a time. A day that only the earlier plan had can then pass for part of the new one. After a successful read the message should describe exactly the plan just received, and a read that breaks off should leave the earlier state whole. A list assigned from outside should no longer be filled by reading. The wire format must not change.

The message stands for the state of one investment plan, but reading does not treat it that way. The four header values are assigned straight to the properties as they arrive, and each bean is then added to whatever list investInfos holds at that moment. The list is created once, with the field initialiser, and nothing in reading empties or replaces it. The result is right only when the object is fresh and nobody has put anything in the list beforehand.

Take two reads into the same object. The first carries type 1 and days 1, 2 and 3; the second carries type 2, a count of 2 and days 1 and 2. With the present lines the object ends up with type 2 and five entries: 1, 2, 3, 1, 2. With the new lines it ends up with type 2 and two entries, 1 and 2. The model walks investInfos and stores each entry under its day, so the repeated days are harmless there because the later entry wins, but the leftover day 3 goes in as if it belonged to plan type 2.

Whether this happens in play depends on how message objects are made. The type is registered by id 739220 with something called pool, which may create a new object for each packet or may reuse one; that still has to be checked. I don't want the correctness of a plan to hang on that answer, since the message can guarantee it cheaply by itself.

There is a second half to the same problem. Because the header is assigned as it is read, a failure inside a bean leaves the new type, period, level and remaining days sitting beside the old days plus however many new ones got in. I expect the read calls to throw on a short buffer, though that is an assumption about the base class. Suppose the second plan above breaks off in its second bean: today the object says type 2 with days 1, 2, 3, 1. If everything is read into locals first and assigned only after the last bean, it still says type 1 with days 1, 2, 3.

The obvious smaller fix is to call Clear on the list before the loop. I decide against it for two reasons. It would wipe the old days before the new ones are known to be good, which defeats the second half of the fix. It would also empty a list that someone else may still hold, either because they took it from the getter after an earlier message or because they assigned it through the setter. Building a new list and swapping it in avoids both, at the price of one small allocation per message.

That swap is a visible difference for anyone who assigns a list and expects reading to fill it: after a read they must go through investInfos again. The model does read it from the message each time, so it gets what it gets now for a fresh object. I put a comment on the property to say this, and one on the field to explain why it still starts with an empty list. A side effect is that a null assigned earlier no longer makes reading fail, since the old list is not touched.

The order and widths of the reads have to stay put: byte, three ints, short, beans. The locals are therefore filled in wire order, and the bean loop moves into a private helper that is called last. I do not pass the count to the list constructor as a capacity. A negative short simply skips the loop today and gives no entries, whereas a negative capacity would throw, and I have no reason to change how such a count is received.

A test should read two plans of different length into one object and expect only the second plan's days, in order, with the second header. It should also keep the list from the first read and check that it is unchanged afterwards, read a plan with count 0 over a filled one and expect an empty list, and cut a buffer inside the last bean to confirm that all five properties keep their earlier values.

@@ -2,6 +2,8 @@
  * Returns the state of one investment plan: a byte investType, three ints period, investLevel and
  * remainDays, then a short count and that many InvestVipExaltedInfo beans. Reading must follow
  * exactly this order, since the byte-sized first field and the int header fields differ in width.
+ * One message object holds the state of one plan only: a read replaces all five fields together and
+ * never adds to what an earlier read left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     private int _period;
     private int _investLevel;
     private int _remainDays;
+    // Starts empty so that a new message can be filled with Add; reading puts its own list here.
     private List<InvestVipExaltedInfo> _investInfos = new List<InvestVipExaltedInfo>();
     public ResInvestVipExaltedMessage()
     {
@@ -42,6 +45,8 @@
         set {_remainDays = value;}
     }
 
+    // The days of this plan, in the order they were sent. Every successful read sets a new list, so
+    // a list taken from here or assigned here earlier is not touched by a later read.
     public List<InvestVipExaltedInfo> investInfos
     {
         get {return _investInfos;}
@@ -75,19 +80,33 @@
     {
         return null;
     }
-    protected override bool reading()
+    private List<InvestVipExaltedInfo> readInvestInfos()
     {
-        this.investType = readByte();
-        this.period = readInt();
-        this.investLevel = readInt();
-        this.remainDays = readInt();
-        // For example, a count of 2 reads two beans, each a day int and a status byte, and both
-        // are appended to investInfos.
+        // For example, a count of 2 reads two beans, each a day int and a status byte, and the
+        // returned list holds just those two.
+        List<InvestVipExaltedInfo> infos = new List<InvestVipExaltedInfo>();
         int length12 = readShort();
         for(int i12 = 0;i12 < length12; i12 += 1)
         {
-        this.investInfos.Add(this.readBean<InvestVipExaltedInfo>());
+        infos.Add(this.readBean<InvestVipExaltedInfo>());
         }
+        return infos;
+    }
+    protected override bool reading()
+    {
+        // Read everything first, in wire order, and assign only once the last bean is in. A read
+        // that breaks off then cannot leave the header of one plan beside the days of another.
+        byte newInvestType = readByte();
+        int newPeriod = readInt();
+        int newInvestLevel = readInt();
+        int newRemainDays = readInt();
+        List<InvestVipExaltedInfo> newInvestInfos = readInvestInfos();
+
+        this.investType = newInvestType;
+        this.period = newPeriod;
+        this.investLevel = newInvestLevel;
+        this.remainDays = newRemainDays;
+        this.investInfos = newInvestInfos;
         return true;
     }
 }
